Serving a guest adds affection experience to its type, but nothing says when that raises the affection level. A player can reach a new patience skill, or unlock patience waiting, and only find out by opening a panel and comparing numbers. Other parts of the game should be able to learn that a served guest's type has gone up: which type, from which level to which, and what that unlocked. Several levels gained at once count as one rise. Loading a save or refreshing levels must stay silent, and experience, levels, skill effects and the save file must not change.

Cmd_GuestExpConfirm is where affection grows during play. It finds the data for the guest type, adds Exp to TotalExp, calls Cmd_GuestLvConfirm and then Cmd_SaveGuestInfo. The level before the service is never held anywhere, so once the recompute has run, the fact that a level was gained is gone. The method returns void and signals nothing, so any screen that wants to celebrate a new level has to keep its own copy of the old levels and compare.

That matters because levels have real effects. Cmd_GuestGrowStatusConfirm multiplies KeepTime by a factor built from the number of patience skills reached, and sets PatienceWaiting once NowLv reaches PatienceWaitingLv. Those are the moments a player would want to hear about, and today they pass without a trace.

The obvious alternative is to detect the rise inside Cmd_GuestLvConfirm, since that is where levels change. I don't want that. The pictorial panel, both player data managers and the save serializer call it too, and for them it means bringing levels in line with the totals. After a load it would probably report every guest with stored experience as having just risen. Only Cmd_GuestExpConfirm knows that experience was earned by serving, so the comparison belongs there.

Returning the result from Cmd_GuestExpConfirm is the other option, but the code that serves a guest is probably not the code that draws a notice, so it would have to pass the answer along. A C# event on the singleton lets any number of listeners take part and costs nothing when there are none. I prefer it to an inspector-wired UnityEvent, because this manager is kept across scenes and references to scene objects would not last. The same lifetime means scene objects have to unsubscribe, so the comment on GuestLvUp says so.

For the payload I use a small GuestLvUpInfo with plain values: the type, the old and new level, how many patience skills were newly reached, the total patience rate now in force, and whether patience waiting was unlocked by this rise. Handing out the live GuestData would be shorter, but a listener that reads it later could see a newer level, and it would not carry the old level at all. A snapshot stays correct even if a listener itself triggers more experience.

The skill count is currently the expression (data.NowLv / 10 + 1) / 2 inside Cmd_GuestGrowStatusConfirm. The notice needs the same number for two levels, so I move the formula into Cmd_PatienceSkillCount and have both places use it. The arithmetic is unchanged: level 9 gives 0, level 10 gives 1, level 20 still gives 1, level 30 gives 2 and level 100 gives 5. KeepTime therefore receives exactly the factor it receives now, and an announcement cannot drift away from the effect it describes.

Take a type with 54 total experience. Level n costs n, so 45 of that pays for nine levels and the type is at level 9 with 9 left over. Serving a guest worth 1 experience brings the total to 55, which is exactly level 10. Under the present lines the total is stored, the level becomes 10, and nothing else happens. Under the new lines listeners also receive one notice with OldLv 9, NewLv 10, NewPatienceSkillCount 1 and PatienceWaitingUnlocked false, since PatienceWaitingLv is 20 by default.

With 209 total experience the type is at level 19, and one more point makes it level 20. Today that silently turns on patience waiting for later arrivals. With the change the notice carries OldLv 19, NewLv 20, PatienceWaitingUnlocked true and NewPatienceSkillCount 0, because levels 19 and 20 both count one patience skill. A large gain is covered too: 10 experience on a fresh type goes from level 0 to 4 and yields a single notice, not four.

The old level has to be trustworthy. NowLv is derived from TotalExp, and if something has written TotalExp without refreshing the levels, NowLv lags behind. Comparing against it would then credit the service with levels that were already owed. I call Cmd_GuestLvConfirm once before reading OldLv, which settles that. It is the same recompute that runs straight afterwards anyway, so the final state is the same and the extra pass over the guest list is negligible at the pace guests are served.

Order matters as well. The notice goes out last, after Cmd_SaveGuestInfo, so a listener that throws cannot stop the new total from being stored. If the level has not moved, or has somehow fallen because a negative Exp was passed, the method returns without raising anything. A type sitting at the cap of 100 stays quiet for the same reason. An unknown type still returns early as before, well ahead of any of this.

Nothing that callers rely on changes. Cmd_GuestExpConfirm keeps its signature, and Cmd_GuestLvConfirm stays a silent refresh for everyone who uses it. GuestLvUpInfo is separate from the structures used for saving and is never written out, so existing save files read as they do now. The class summary and the comment on Cmd_GuestExpConfirm both gain a mention of the announcement, since that is now part of what they do.

Tests should subscribe a counter and pin down the two boundaries above, 54 to 55 and 209 to 210, with every field checked. They should also cover a gain that doesn't reach the next level, a gain of several levels giving one notice, a stale NowLv that must not inflate the rise, and a plain Cmd_GuestLvConfirm after changing TotalExp, which must stay silent. A check that KeepTime gets the same factor at levels 9, 10, 30 and 100 would guard the shared skill count.

@@ -8,6 +8,7 @@
 /// Singleton holding every guest's affection data. Levels come from total experience (level n costs
 /// n experience, capped at 100, like the meal levels), and the totals are kept in
 /// persistentDataPath/Save/GuestData.json. Extra copies destroy only this component.
+/// Levels gained by serving guests are announced through GuestLvUp.
 /// </summary>
 public class QuestData_GuestInfo : MonoBehaviour
 {
@@ -29,6 +30,13 @@
     public int PatienceWaitingLv = 20;
     [Tooltip("耐心等候在到达时生效的概率（0-100）")]
     public int PatienceWaitingRate = 50;
+
+    /// <summary>
+    /// Raised after a served guest's experience lifts its type to a higher affection level, once per
+    /// service even when several levels are gained. Loading a save or recomputing the levels never
+    /// raises it. This manager outlives the scenes, so scene objects have to unsubscribe when destroyed.
+    /// </summary>
+    public event Action<GuestLvUpInfo> GuestLvUp;
 
     private void Awake()
     {
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// A served guest gives its type Exp experience; the levels are recomputed and the file re-saved.
-    /// Types without an entry are ignored.
+    /// Types without an entry are ignored. If the level of the type has risen, GuestLvUp is raised last,
+    /// so a failing listener cannot keep the new total from being saved.
     /// </summary>
     public void Cmd_GuestExpConfirm(int GuestType, int Exp)
     {
@@ -164,9 +173,14 @@
         {
             return;
         }
+        //先按现有经验刷新等级，避免把之前的升级算进来
+        Cmd_GuestLvConfirm();
+        int OldLv = data.NowLv;
+
         data.TotalExp += Exp;
         Cmd_GuestLvConfirm();
         Cmd_SaveGuestInfo();
+        Cmd_GuestLvUpAnnounce(data, OldLv);
         #endregion
     }
 
@@ -184,7 +198,7 @@
             return;
         }
         //耐心技能：奇数槽位
-        int PatienceSkillCount = (data.NowLv / 10 + 1) / 2;
+        int PatienceSkillCount = Cmd_PatienceSkillCount(data.NowLv);
         Guest.KeepTime *= 1 + PatienceRatePerSkill * PatienceSkillCount;
         //耐心等候技能
         Guest.PatienceWaiting = data.NowLv >= PatienceWaitingLv;
@@ -197,6 +211,38 @@
     public bool Cmd_AbleGiveConfirm()
     {
         return Random.Range(0, 100) < PatienceWaitingRate;
+    }
+
+    /// <summary>
+    /// Patience skills sit at levels 10, 30, 50, 70 and 90; returns how many of them Lv has reached.
+    /// </summary>
+    private int Cmd_PatienceSkillCount(int Lv)
+    {
+        return (Lv / 10 + 1) / 2;
+    }
+
+    /// <summary>
+    /// Raises GuestLvUp if the guest type now stands above OldLv. The listeners get a snapshot, so what
+    /// they hold does not change with later services.
+    /// </summary>
+    private void Cmd_GuestLvUpAnnounce(GuestData data, int OldLv)
+    {
+        #region 好感度升级通知
+        if (GuestLvUp == null || data.NowLv <= OldLv)
+        {
+            return;
+        }
+
+        int PatienceSkillCount = Cmd_PatienceSkillCount(data.NowLv);
+        GuestLvUpInfo Info = new GuestLvUpInfo();
+        Info.GuestType = data.ID;
+        Info.OldLv = OldLv;
+        Info.NewLv = data.NowLv;
+        Info.NewPatienceSkillCount = PatienceSkillCount - Cmd_PatienceSkillCount(OldLv);
+        Info.PatienceRate = PatienceRatePerSkill * PatienceSkillCount;
+        Info.PatienceWaitingUnlocked = OldLv < PatienceWaitingLv && data.NowLv >= PatienceWaitingLv;
+        GuestLvUp(Info);
+        #endregion
     }
 
     private GuestData Cmd_FindGuestData(int GuestType)
@@ -211,6 +257,23 @@
         return null;
     }
 
+    //升级通知用的结构，不写入存档
+    public class GuestLvUpInfo
+    {
+        [Tooltip("客人ID")]
+        public int GuestType;
+        [Tooltip("升级前的好感度等级")]
+        public int OldLv;
+        [Tooltip("升级后的好感度等级")]
+        public int NewLv;
+        [Tooltip("本次新解锁的耐心技能数量")]
+        public int NewPatienceSkillCount;
+        [Tooltip("升级后耐心技能增加的总耐心比例")]
+        public float PatienceRate;
+        [Tooltip("本次是否解锁了耐心等候技能")]
+        public bool PatienceWaitingUnlocked;
+    }
+
     //存读档用的结构
     [Serializable]
     public class GuestInfo_Save
